Many registration modes in `IdentManagerRegisterMode` say by their name that the client only reads, such as `ReadOnly`, `Read`, `LoadReadOnly` or `Xref`. Yet each has a number of its own that matches no described mode, so a client registering with one is not recognised as a reader of stored data. Every such read-only name should mean the same as `ReadStoredData`: reading stored data without eventing. All names must stay available and no other mode may change its value. The numeric values of the read-only names may change, and their old numbers must not be reused.

`ReadStoredData = 3` is the mode whose summary describes what a reading client needs: it enables reading stored data from the IdentManager without eventing, and the first access may start loading from storage. Right after it comes a long run of further names, starting with `AbsoluteAccess = 4`, which mostly have a number each and no description.

Among those names are many that express the same intent as `ReadStoredData`. `ReadOnly` is 94, `Read` is 93, `READONLY` is 91, `Readonly` is 148 and `LoadReadOnly` is 65. To a person they all say "I only read". To code that compares modes they are unrelated numbers, and none of them equals 3.

That matters because these names are passed as real arguments. I know that callers hand this enum to `Register`, for example with `RemoveAddressComments`, so a caller can just as easily pass `ReadOnly`. The ident manager probably decides between reading and writing by comparing the mode with the described members. If so, a value like 94 falls through that decision: the client asks to read and does not get the reading mode. I still have to check the exact branch it lands in, but the mismatch in the numbers is certain.

With the present lines, `IdentManagerRegisterMode.ReadOnly == IdentManagerRegisterMode.ReadStoredData` compares 94 with 3 and gives false. With the new lines `ReadOnly` is defined as `ReadStoredData`, so the comparison is 3 with 3 and gives true. `Xref` behaves alike: it goes from 157 to 3. `Modify`, which stands right between two of the affected names, is 149 before and after, and still differs from `ReadStoredData`.

I choose aliases because the enum already works that way. The comment next to `BlockLogic = 77` and `Single = 78` says that names there may be aliases, so several names for one value are an accepted pattern here. I write the alias as `ReadStoredData` rather than as the bare number 3, because the definition then states the meaning and follows the target if that ever changes.

The obvious alternative is to translate the mode where a client registers. That would leave the numbers wrong everywhere else: each comparison in any other place would need the same translation, and a forgotten one would bring the problem back. Fixing the definition makes every comparison against `ReadStoredData` right at once. Removing the names is not an option, since callers would stop compiling, and marking them obsolete would only produce warnings while the registration stays unrecognised.

The selection has to be strict, because turning a writing mode into a reading one would be worse than the present state. I take the names that say read-only, reading or reading of stored data: `LoadReadOnly`, `ParallelRead`, `READONLY`, `Read`, `ReadOnly`, `ReadOnlyAccess`, `ReadOnlyStatic`, `ReadOnlyUnlocked`, `ReadStoreDataAndEventStopper`, the two `IdentManagerRegisteredForReading...` names, `Readonly` and `ReadOnlyNoTaskId`. `Xref` joins them because the comment above it describes a registration for the cross-reference's reading of idents. That makes fourteen names.

Some neighbours stay out on purpose. `RLOCK = 92` speaks of a lock and not clearly of the kind of registration, so I do not guess. `LobLookupOnly = 66` and `Load = 152` do not say whether the client also writes. `ReadWrite = 99` obviously writes. Each of these keeps its number.

Two of the fourteen deserve a second look. `ReadStoreDataAndEventStopper` also promises to stop events, and `ReadStoredData` is already without eventing, so the alias covers both halves of the name. `IdentManagerRegisteredForReadingWithDeepContext` and its sibling for textual references mention extra context, but nothing in the enum describes a behaviour for it. The reading part is what can be honoured, and it is what the alias provides.

The old numbers become gaps: 65, 85, 91, 93 to 98, 132, 133, 148, 151 and 157. I leave them empty instead of moving the later members down, because renumbering would change modes that have nothing to do with reading. I also record the gaps in the comment in front of `AbsoluteAccess`, so nobody gives one of those numbers to a new mode while an old binary may still use it. That comment currently says that the values follow the last one, which does not hold for aliases, so it has to be reworded anyway.

Enum members are compile-time constants, and that has two consequences. Assemblies that use one of the fourteen names keep the old number until they are rebuilt, so everything that references this enum has to be built together. And if a `switch` somewhere has a `case` for two names that now share the value 3, the compiler rejects it as a duplicate label. That is a loud failure with a simple repair, but I have to build the whole program to rule it out.

Text output changes slightly as well. When several names share a value, `ToString()` does not guarantee which of them it returns, so a mode of 3 may appear under any of its names. A raw 94 cast to the enum no longer has a name and prints as a number. A registration mode is probably never stored or parsed back, but I want to check for such a use before relying on that.

The other check concerns the callers. Anyone who registers with one of these names and then modifies idents or locations relied on a mode that was not recognised as reading. Such a caller contradicts the name it passes, and it probably needs a writing mode instead. I would go through the registrations with these fourteen names and look for that case.

A test should pin down the meaning, not just the numbers. It should assert for each of the fourteen names that it equals `ReadStoredData`, and for `RLOCK`, `ReadWrite`, `Modify`, `LobLookupOnly` and `Load` that they keep 92, 99, 149, 66 and 152. A further assertion that `Enum.IsDefined` is false for the freed numbers would catch someone reusing one of them. Where a real ident manager can be set up, registering once with `ReadOnly` and once with `ReadStoredData` and reading the same stored ident should give the same result.

@@ -306,7 +306,12 @@
         /// Enables reading stored data from IdentManager without eventing. First access evntually initiates automatic loading from storage. 
         /// </summary>
         ReadStoredData = 3,
-        // Members the PLC languages name that this copy lacked (values follow the last one).
+        // Further modes that the PLC languages name.
+        // A name which says that the client only reads is an alias of ReadStoredData. With a value of its own it would
+        // match none of the described modes, and the client would not be recognised as a reader of stored data.
+        // A name that leaves open whether the client also writes is no such alias and keeps its own value.
+        // The values 65, 85, 91, 93 to 98, 132, 133, 148, 151 and 157 belonged to read-only names before they became
+        // aliases. They stay unused: do not give them to a new mode.
         AbsoluteAccess = 4,
         AccessCompleteProgramStructureRecursive = 5,
         AddAddressComments = 6,
@@ -372,7 +377,11 @@
         InterfaceDependency = 62,
         KhpMake = 63,
         LoadFromXML = 64,
-        LoadReadOnly = 65,
+        /// <summary>
+        /// Loads the stored data for reading only, without eventing.
+        /// Same mode as <see cref="ReadStoredData"/>.
+        /// </summary>
+        LoadReadOnly = ReadStoredData,
         LobLookupOnly = 66,
         LocalBlock = 67,
         LocalNameScopeWorksOnDifferentCu = 68,
@@ -392,20 +401,61 @@
         OptimizedBlocks = 82,
         OverrideName = 83,
         OverwriteUploadMode = 84,
-        ParallelRead = 85,
+        /// <summary>
+        /// Reads the stored data while other clients may read it as well, without eventing.
+        /// Same mode as <see cref="ReadStoredData"/>.
+        /// </summary>
+        ParallelRead = ReadStoredData,
         Parsing = 86,
         Permanent = 87,
         PlcConsistencyCheck = 88,
         PreserveExisting = 89,
         ProtectRegisteredIdents = 90,
-        READONLY = 91,
+        /// <summary>
+        /// Reads the stored data only, without eventing.
+        /// Same mode as <see cref="ReadStoredData"/>.
+        /// </summary>
+        READONLY = ReadStoredData,
+
+        // Names a lock, not clearly a read-only registration: keeps a value of its own.
         RLOCK = 92,
-        Read = 93,
-        ReadOnly = 94,
-        ReadOnlyAccess = 95,
-        ReadOnlyStatic = 96,
-        ReadOnlyUnlocked = 97,
-        ReadStoreDataAndEventStopper = 98,
+
+        /// <summary>
+        /// Reads the stored data, without eventing. A client that also writes must not use this mode.
+        /// Same mode as <see cref="ReadStoredData"/>.
+        /// </summary>
+        Read = ReadStoredData,
+
+        /// <summary>
+        /// Reads the stored data only, without eventing.
+        /// Same mode as <see cref="ReadStoredData"/>.
+        /// </summary>
+        ReadOnly = ReadStoredData,
+
+        /// <summary>
+        /// Accesses the stored data for reading only, without eventing.
+        /// Same mode as <see cref="ReadStoredData"/>.
+        /// </summary>
+        ReadOnlyAccess = ReadStoredData,
+
+        /// <summary>
+        /// Reads the stored data only, without eventing.
+        /// Same mode as <see cref="ReadStoredData"/>.
+        /// </summary>
+        ReadOnlyStatic = ReadStoredData,
+
+        /// <summary>
+        /// Reads the stored data only, without eventing. The mode itself requests no lock.
+        /// Same mode as <see cref="ReadStoredData"/>.
+        /// </summary>
+        ReadOnlyUnlocked = ReadStoredData,
+
+        /// <summary>
+        /// Reads the stored data with events stopped.
+        /// Same mode as <see cref="ReadStoredData"/>, which is already without eventing.
+        /// </summary>
+        ReadStoreDataAndEventStopper = ReadStoredData,
+
         ReadWrite = 99,
         Regenerate = 100,
         Register = 101,
@@ -440,8 +490,18 @@
         IsAlreadyRegistered = 129,
         ODK_SYNTAX_UPLOAD = 130,
         WriterWithCheck = 131,
-        IdentManagerRegisteredForReadingWithDeepContext = 132,
-        IdentManagerRegisteredForReadingWithTextualReferences = 133,
+        /// <summary>
+        /// Reads the stored data for a client that looks at the idents in their deep context, without eventing.
+        /// Same mode as <see cref="ReadStoredData"/>.
+        /// </summary>
+        IdentManagerRegisteredForReadingWithDeepContext = ReadStoredData,
+
+        /// <summary>
+        /// Reads the stored data for a client that looks at textual references, without eventing.
+        /// Same mode as <see cref="ReadStoredData"/>.
+        /// </summary>
+        IdentManagerRegisteredForReadingWithTextualReferences = ReadStoredData,
+
         Maintain = 134,
         HoldVolatileAndWritable = 135,
         HoldVolatile = 136,
@@ -456,10 +516,21 @@
         NoEvent = 145,
         OnlyInterface = 146,
         RegisterWithLearningMode = 147,
-        Readonly = 148,
+        /// <summary>
+        /// Reads the stored data only, without eventing.
+        /// Same mode as <see cref="ReadStoredData"/>.
+        /// </summary>
+        Readonly = ReadStoredData,
+
         Modify = 149,
         NameAndInformation = 150,
-        ReadOnlyNoTaskId = 151,
+
+        /// <summary>
+        /// Reads the stored data only, for a client without a task id, without eventing.
+        /// Same mode as <see cref="ReadStoredData"/>.
+        /// </summary>
+        ReadOnlyNoTaskId = ReadStoredData,
+
         Load = 152,
         Immediate = 153,
         OnlyForNotification = 154,
@@ -467,7 +538,11 @@
         // ident manager (multi-user commands), one for the cross-reference's reading of idents.
         RegisterOnDemand = 155,
         AlwaysRegisterNewIdentManager = 156,
-        Xref = 157,
+        /// <summary>
+        /// Reads the stored idents for the cross-reference, without eventing.
+        /// Same mode as <see cref="ReadStoredData"/>.
+        /// </summary>
+        Xref = ReadStoredData,
         // As the S7-1500 trace (076) names them (aliases, or values after the highest).
         BlockLogic = 77,
         Single = 78,
